The captain screen's pager can only be moved from the bottom bar, yet switching between tabs that are far apart makes it slide through every page in between, for example from the dashboard to vessel status. The user never chose those pages and cannot swipe to them. Distant tabs should appear at once, while neighbouring tabs may keep their slide.

Today every branch of the switch in BottomNavigationView_NavigationItemSelected except the default assigns `_viewPager.CurrentItem` directly. On a ViewPager that property setter smooth-scrolls once the pager has been laid out. `CynerioViewPager` is described as non-swipeable and probably derives from the support library ViewPager. With `OffscreenPageLimit` at 5, every page stays alive, so a long jump animates across all of the intermediate pages. For example, on a tablet, going from the dashboard item (page `(int)CaptainOption.Dashboard`) to the status item (page `(int)CaptainOption.VesselStatus`) visibly passes through the custom, map and trip pages. On a phone the same jump goes from the custom view to status, and that is still a multi-page slide. For a pager the user cannot swipe, this looks like an accidental tour of other screens.

I want a single place to decide how the pager moves. The switch should only compute the target index, and a small helper should move the pager. One option would be to disable smooth scrolling everywhere, but a slide between neighbouring pages still gives useful direction. So the helper smooth-scrolls only when the distance from `_viewPager.CurrentItem` is at most one page, and otherwise jumps without animation by calling `SetCurrentItem(pageIndex, false)`. That is the standard two-argument ViewPager method, so no new dependency is needed. `Math.Abs` comes from `System`, which is already imported.

The switch keeps its shape. Each branch assigns `pageIndex` instead of touching the pager. The phone shift by `indexMinusDashboard` is unchanged, and the dashboard branch still uses the unshifted `(int)CaptainOption.Dashboard`. The default branch still throws `NotImplementedException`, which also keeps `pageIndex` definitely assigned before `SelectPage(pageIndex)` runs. That call comes before `SetBottomNavIconEnabled` and `UpdateToolBarTitle`, so the existing comment that the icon and title change only after the pager has moved stays true. Saving the fragment id through `PersistentStoreHelper.SaveViewId` still happens first, as before.

Edge cases: reselecting the active item gives a distance of zero, so the pager is asked to smooth-scroll to where it already is, which does nothing. The first selection made from `SetFragmentIdFromNavigationManager` in `OnCreateView` happens before layout, and ViewPager probably ignores smooth scrolling before its first layout anyway, so startup behaves as before. Selections triggered by `Instance_NavagationStateChanged` go through the same handler and get the same rule. That is desirable, because a state change can land on any page.

Examples: on a phone, with the pager on the map page `(int)CaptainOption.Map - 1`, tapping trip targets `(int)CaptainOption.Trip - 1`. If those are adjacent, the pager still slides, just as today. Tapping status from the custom page is more than one page away, so where the present lines animate across map and trip, the new lines show status immediately. A test should pin down that the resulting `CurrentItem` for each menu item is unchanged on both phone and tablet, and that only jumps of two or more pages are made without smooth scrolling.

@@ -83,33 +83,34 @@
             // (int)CaptainOption.Map - 1, while on a tablet it uses the option value as is.
             var indexMinusDashboard = App.IsTablet ? 0 : 1;
 
+            int pageIndex;
             switch (viewId)
             {
                 case Resource.Id.navigation_actionbar_captain_dashboard:
                 {
                     // This value is not shifted, because it matches the tablet list, which starts
                     // with the dashboard page.
-                    _viewPager.CurrentItem = (int)CaptainOption.Dashboard;
+                    pageIndex = (int)CaptainOption.Dashboard;
                     break;
                 }
                 case Resource.Id.navigation_actionbar_captain_my_view:
                 {
-                    _viewPager.CurrentItem = (int)CaptainOption.Custom - indexMinusDashboard;
+                    pageIndex = (int)CaptainOption.Custom - indexMinusDashboard;
                     break;
                 }
                 case Resource.Id.navigation_actionbar_captain_map:
                 {
-                    _viewPager.CurrentItem = (int)CaptainOption.Map - indexMinusDashboard;
+                    pageIndex = (int)CaptainOption.Map - indexMinusDashboard;
                     break;
                 }
                 case Resource.Id.navigation_actionbar_captain_trip:
                 {
-                    _viewPager.CurrentItem = (int)CaptainOption.Trip - indexMinusDashboard;
+                    pageIndex = (int)CaptainOption.Trip - indexMinusDashboard;
                     break;
                 }
                 case Resource.Id.navigation_actionbar_captain_status:
                 {
-                    _viewPager.CurrentItem = (int)CaptainOption.VesselStatus - indexMinusDashboard;
+                    pageIndex = (int)CaptainOption.VesselStatus - indexMinusDashboard;
                     break;
                 }
                 default:
@@ -117,11 +118,22 @@
                     // branch here.
                     throw new NotImplementedException();
             }
+
+            SelectPage(pageIndex);
 			
 			// The icon and title change only after the pager has moved.
 			SetBottomNavIconEnabled(viewId);
 			((MainActivity)Activity).UpdateToolBarTitle(fragmentId);
 	    }
+
+		private void SelectPage(int pageIndex)
+		{
+			// Neighbouring pages still slide in. A longer jump happens without the animation,
+			// because the pager would otherwise scroll through every page in between, which the
+			// user never chose and cannot swipe to.
+			var smoothScroll = Math.Abs(pageIndex - _viewPager.CurrentItem) <= 1;
+			_viewPager.SetCurrentItem(pageIndex, smoothScroll);
+		}
 
 		private void Instance_NavagationStateChanged(object sender, EventArgs e)
 		{
